The company win popup can show more stars than were earned. If an earlier level earned three stars and the next earns one, the other two stay white from before. Stars that were not earned should always go back to their unearned look.

OpenFinishPanel goes over the stars array and tweens only the stars whose index is below countStars to white. The other stars are never touched. That works the first time the popup opens. But the win window is reused between levels, and nothing ever resets a star's color. Once a star has been tweened white, it stays white.

Take two results in a row. The first open has countStars 3, so stars 0, 1 and 2 end white. The second has countStars 1. Today only star 0 is tweened, and stars 1 and 2 still show white, so the player sees three stars for a one-star result. With the fix, stars 1 and 2 return to their unearned color before the popup shows, and only star 0 animates to white.

The file has no color for an unearned star, and hard-coding one would override whatever the prefab designer chose. So I capture each star's own color the first time the panel opens, before any tween has run, and keep it in a private array. On every open, each star is reset to that color before the earned ones are tweened. The capture is redone if the array is missing or its length no longer matches stars, so a changed array cannot cause an index error.

A related case is reopening the popup while an earlier tween is still running. That tween would keep pushing the star toward white after the reset. Calling DOKill on each star first stops any running tween, so the reset color holds for unearned stars.

countStars of zero or below now leaves every star in its unearned color. A value above the number of stars still animates them all. The stars field stays public and unchanged, so code that filters it by parent window keeps working.

The comments that say unearned stars are left untouched and that tweens are only killed on completion become false, so I rewrite them. A test should open the panel with 3 stars and then with 1, and check that stars 1 and 2 are back at their starting color.

@@ -38,6 +38,10 @@
     [Header("Complete company level popup")]
     public Image[] stars;
 
+    // The colors the stars have before any of them is earned. They are captured on the first
+    // open, so that stars not earned in a later result go back to this look.
+    private Color[] starsStartColors;
+
     /// <summary>
     /// The target window is not closed here, so it keeps whatever state it had.
     /// </summary>
@@ -66,13 +70,26 @@
         SoundManager.Instance.PlayGameWindowsChainsSound();
         winGamePanel.OpenWindow();
         
-        // Only stars whose index is below countStars are tweened to white over one second. With
-        // three stars and countStars 2, stars 0 and 1 animate and star 2 is left untouched.
+        if (starsStartColors == null || starsStartColors.Length != stars.Length)
+        {
+            starsStartColors = new Color[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+                starsStartColors[i] = stars[i].color;
+        }
+
+        // Every star is first reset to its unearned color, so stars earned in an earlier result
+        // do not stay white. Then only stars whose index is below countStars are tweened to white
+        // over one second. With three stars and countStars 2, stars 0 and 1 animate and star 2
+        // shows its unearned color.
         for (int i = 0; i < stars.Length; i++)
         {
+            // Stops a tween still running from an earlier open before the color is reset.
+            stars[i].DOKill();
+            stars[i].color = starsStartColors[i];
             if(i < countStars)
             {
-                // A new tween each time the popup opens; it is killed when it completes.
+                // A new tween each time the popup opens; it is killed when it completes or when
+                // the popup opens again.
                 stars[i].DOColor (Color.white, 1).SetEase(Ease.OutQuad).Restart();
             }
         }
